When a search filter is described, a property can end up with no name at all. If the directory schema has no display name for the property under the requested object types, or has none when asked without a type, the lookup returns a null or empty string and the description probably reads with a hole in it.

A missing name should be handled rather than passed on. If the object types give no name, use the type-independent display name. If that is missing too, use the property's LDAP name, so the reader can still tell which property is meant. Names that resolve today must stay exactly as they are.

GetPropertyDisplayName asks the directory schema for a localized name and has four ways out: no object types, exactly one type, several types that disagree, and several types that do not. Each of them hands back whatever the schema said. If the schema said nothing, the caller gets a null or empty string with no sign that the lookup failed.

The code already knows that this can happen. The comment above the last return says the value is null or empty there when every type gave no name, and the method returns it anyway. So a missing name is an expected result of a schema lookup, but nobody deals with it at the point where the name leaves the method. The other three exits do not even mention the possibility.

This matters because the name goes into a human-readable description of a filter. The conversion of property search criteria constructs this context, so the text probably describes a search that somebody has set up. A condition whose property is blank is worse than one with a technical name: the reader cannot tell which attribute is being compared. The method holds the LDAP name as its own argument, so unless that argument is blank it always has something useful to show.

I want two steps of fallback. When the requested types give no name, the type-independent name comes next, because this method already uses that name when no types are passed or when types disagree. It is still a proper localized name, so it should be tried before anything technical. Only when that is blank as well does the LDAP name appear. Going straight from a failed typed lookup to the LDAP name would be shorter, but it would skip a good name the schema may well have.

Throwing an exception with a clear message is the other obvious treatment, and I reject it. A property without a display name is not a fault of the caller, and failing the whole description over one label would turn a cosmetic gap into a broken one. I also leave exceptions raised by the schema itself alone. I do not know which types it may throw, and swallowing them here could hide a real directory problem behind a plausible label. They keep propagating as they do now.

Take propertyName "extensionAttribute1" with the single type "user", where the schema has nothing for that type but answers "Extension Attribute 1" when asked without one. The present lines return the typed result directly, so the caller gets null. With the new lines the blank typed result leads to the second lookup and the caller gets "Extension Attribute 1". If that second lookup is blank too, the caller gets "extensionAttribute1". With the types "user" and "group" both giving null, the present result is again null, and the new result follows the same two steps.

Disagreement needs its own thought. Suppose propertyName is "cn", one type says "Name", another says "Full Name", and the type-independent lookup returns an empty string. Today the description gets that empty string. It would be possible to show the first type's name instead, but that would present one type's wording as if it covered both, which is just what the comparison is there to prevent. "cn" is neutral and correct for every type, so the disagreement exit goes through the type-independent lookup with the LDAP name behind it and never returns to a typed name.

The four exits need only two small private helpers. One performs the type-independent lookup and substitutes the LDAP name when the answer is blank; the no-types and disagreement exits call it directly. The other takes a name obtained from the types and returns it untouched if it has content, otherwise it defers to the first. The single-type exit and the final return use that one. Keeping the rule in one place means the exits cannot drift apart. I test with string.IsNullOrEmpty, so a name made only of spaces still counts as a name.

For any property that resolves today the returned text is the same, and a typed name that is found costs no further lookup. The extra schema call happens only where the result would have been blank. A null or empty propertyName can still produce a blank result, since there is nothing left to show, and the documentation of the return value should say so. One thing still has to be checked: whether any consumer of the context treats a blank name as a signal to substitute its own text. If one does, it would now receive a filled-in name, which is probably what it was after.

Tests with a stub schema should pin down each exit: a single type with no name but a type-independent one, a single type with neither, several types that all give nothing, disagreeing types with a blank type-independent name, and no types with a blank answer. Alongside these, a test should confirm that a typed name with content comes back unchanged even when the type-independent name differs, and that disagreeing types still yield the type-independent name when there is one.

@@ -40,7 +40,11 @@
 		}
 
 		/// <summary>Gets the display name (localized name) of a property with the specified LDAP name.</summary>
-		/// <returns>The display name of a property with the specified LDAP name.</returns>
+		/// <returns>
+		/// The display name of a property with the specified LDAP name. If the object types give no name,
+		/// the type-independent name is returned. If the schema has no such name either, the LDAP name
+		/// is returned, so the result is blank only when <paramref name="propertyName"/> is blank.
+		/// </returns>
 		/// <param name="propertyName">The LDAP name of a property.</param>
 		/// <param name="objectTypes">Object types the property may apply to.</param>
 		public string GetPropertyDisplayName(string propertyName, string[] objectTypes)
@@ -49,11 +53,13 @@
 			// not tied to any class.
 			if (objectTypes.IsNullOrEmpty())
 			{
-				return directorySchema.GetPropertyDisplayName(propertyName, null);
+				return GetTypeIndependentDisplayName(propertyName);
 			}
 			if (objectTypes.Length == 1)
 			{
-				return directorySchema.GetPropertyDisplayName(propertyName, objectTypes[0]);
+				// The schema may have no name for this type, a blank name must not get into the description.
+				string singleTypeDisplayName = directorySchema.GetPropertyDisplayName(propertyName, objectTypes[0]);
+				return GetDisplayNameOrDefault(singleTypeDisplayName, propertyName);
 			}
 			// With several types a single name is shown only if every type gives the same one,
 			// compared ignoring case; any disagreement falls back to the type-independent name.
@@ -72,12 +78,15 @@
 				{
 					if (!comparer.Equals(displayName, otDisplayName))
 					{
-						return directorySchema.GetPropertyDisplayName(propertyName, null);
+						// If there is no type-independent name, the LDAP name is shown rather than
+						// the name of one of the types, as that name would be wrong for the others.
+						return GetTypeIndependentDisplayName(propertyName);
 					}
 				}
 			}
-			// Null or empty here only when every type gave no name.
-			return displayName;
+			// Null or empty here only when every type gave no name. The property must still be
+			// recognizable in the description, so a name that is not tied to a type is used then.
+			return GetDisplayNameOrDefault(displayName, propertyName);
 		}
 
 		/// <summary>Gets a localization context for the current request.</summary>
@@ -88,5 +97,40 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Gets the display name given by object types, or a replacement if they gave none.
+		/// </summary>
+		/// <returns>The specified display name if it is not blank; otherwise, the type-independent name.</returns>
+		/// <param name="typeDisplayName">The display name given by object types. Can be null or empty.</param>
+		/// <param name="propertyName">The LDAP name of a property.</param>
+		private string GetDisplayNameOrDefault(string typeDisplayName, string propertyName)
+		{
+			if (!string.IsNullOrEmpty(typeDisplayName))
+			{
+				return typeDisplayName;
+			}
+			return GetTypeIndependentDisplayName(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the display name of a property that is not tied to any object type.
+		/// </summary>
+		/// <returns>The type-independent display name, or the LDAP name if the schema has no display name.</returns>
+		/// <param name="propertyName">The LDAP name of a property.</param>
+		private string GetTypeIndependentDisplayName(string propertyName)
+		{
+			string displayName = directorySchema.GetPropertyDisplayName(propertyName, null);
+			if (string.IsNullOrEmpty(displayName))
+			{
+				// The LDAP name is not localized, but it still tells which property is meant.
+				return propertyName;
+			}
+			return displayName;
+		}
+
+		#endregion
 	}
 }
